A diagnostic unit becomes the Parent of the job sequences added to its list, but not of those assigned as its init, deinit or sign-of-life sequence. Jobs in such a sequence therefore cannot find their unit through it. Assigning any of the three should make the unit the Parent. A replaced or cleared sequence should lose that Parent unless the unit still holds it elsewhere or another unit has taken it over. Removing a sequence from the list must not orphan it while it still fills a named role. Named sequences must still stay out of the list.

The unit treats its sequences in two different ways. AddDiagnosticJobSequence puts a sequence in the list and sets its Parent to the unit. The setters of DeinitSequence, InitSequence and SignOfLifeSequence only store the value. The header comment and the summary on DeinitSequence both say so openly, so this is a known gap and not a slip in one setter.

The gap matters because Parent is how a job gets back to its unit. ImportedDiagnosticJob has a DiagnosticUnit property that casts JobSequence.Parent to ImportedDiagnosticUnit. For a sequence that is only ever assigned as InitSequence, nothing in the setter supplies that Parent, so unless some other code does it, the cast yields null. Whatever the job then does with its unit probably fails far from the assignment that caused it.

The simplest idea is to set value.Parent to this in each setter and stop there. That covers the first assignment but leaves the replaced sequence pointing at a unit that no longer knows it. The opposite shortcut, clearing the old sequence's Parent every time, is wrong as well, because one sequence may sit in the list and also be the init sequence, or fill two named roles at once. So letting go has to ask whether the unit still holds the sequence somewhere else.

Another route would be to have the setters call AddDiagnosticJobSequence, which already sets the Parent. I reject it because the named sequences would then show up in the list, and the present comments state that they do not. Anyone walking the list would suddenly meet init and deinit sequences among the ordinary ones. The Parent relation should change; the list contents should not.

To answer the question of who still holds a sequence, I compare it by reference with the three named fields and with the sequences that came in through the add method. For the latter I keep a small private List beside the collection. The code here uses only Add and Remove on the collection type, and I do not want to lean on a lookup member that I would first have to confirm. The cost is a second record that has to move in step, which is acceptable since the add and remove methods are the places that maintain it.

Each setter remembers the previous value, stores the new one and then hands both to a shared helper. The order is important: the check for other roles has to see the field as it is after the assignment, otherwise the old value would always look as if it were still in use. It also makes reassigning the same sequence harmless, because the previous value is then still found in the field and is not released, and its Parent is simply set to the unit again.

Take a sequence S with a null Parent and a unit U, and run U.InitSequence = S. Under the present lines the field holds S and S.Parent remains null. Under the new lines S.Parent is U. If U.InitSequence is then set to T, the present lines touch neither Parent, whereas the new ones clear S.Parent to null and set T.Parent to U. Setting the property to null afterwards clears T.Parent and is otherwise as acceptable as it is today.

The second example concerns removal. Suppose S is added to U's list and is also assigned as U.DeinitSequence, and then RemoveDiagnosticJobSequence(S) is called. Today S.Parent becomes null although U still refers to S as its deinit sequence. With the new condition S leaves the list but keeps U as its Parent, because it still fills a named role. If U.DeinitSequence is later set to null, nothing in U holds S any more and its Parent is cleared at that point.

For a sequence without a named role, removal should act as it does now, including the documented habit of clearing Parent even when the sequence was not in the list. I therefore put a condition around that one assignment and leave the rest of its behaviour alone. A null argument needs a little care: an unset named field is also null, so a bare reference comparison would count null as a named sequence and skip the assignment that fails today. The named check therefore answers false for null, and the call still fails at the same statement.

Sequences can also move between units. If S is the init sequence of U and is then assigned to a second unit V, S.Parent becomes V, just as adding it to V's list would make it. When U later drops S, it must not wipe out V's claim, so the release step clears Parent only if it still refers to this unit. This needs Parent to be readable on the sequence, which the job's own use of JobSequence.Parent supports. Whether any importer shares one named sequence between units on purpose still has to be checked; in that case the last assignment wins.

Both comments that describe the old behaviour become false and have to be rewritten along with the code. The header should say that assignment sets the Parent as well, and that named sequences are still kept out of the list. The summary on DeinitSequence should explain what happens to the sequence being replaced, since that is the part a caller is least likely to expect, and it should go on speaking for the other two properties.

A test should pin down each named property separately, since three near-identical setters invite a mistake in one of them. For each, it should check that assignment sets Parent, that replacement and null clear the old Parent, and that the list does not grow. Beyond that I want cases for one sequence in two named roles, for a sequence that is both listed and named and leaves those places in either order, and for a sequence taken over by a second unit before the first one drops it.

@@ -1,8 +1,9 @@
 /*
  * Holds the job sequences of a diagnostic unit, plus three separate references for the init,
- * deinit and sign-of-life sequences. Sequences added through AddDiagnosticJobSequence get this
- * unit as their Parent. The three named sequence properties are plain fields: they are not added
- * to the list and not re-parented.
+ * deinit and sign-of-life sequences. Sequences get this unit as their Parent when they are added
+ * through AddDiagnosticJobSequence or assigned to one of the three named sequence properties.
+ * The named sequences are not added to the list. A named sequence that is replaced loses its
+ * Parent only when this unit does not hold it in any other place.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Model;
@@ -19,13 +20,19 @@
             // The sequence is added first, then pointed at this unit as its Parent.
             jobSequenceList.Add(sequence);   
             sequence.Parent = this;
+            addedSequences.Add(sequence);
         }
 
         public void RemoveDiagnosticJobSequence(IDiagnosticJobSequence sequence)
         {
-            // Parent is cleared even when the sequence was not in the list.
-            sequence.Parent = null;
+            // Parent is cleared even when the sequence was not in the list. Only a sequence that
+            // still serves as init, deinit or sign-of-life sequence keeps it.
+            if (!IsNamedSequence(sequence))
+            {
+                sequence.Parent = null;
+            }
             jobSequenceList.Remove(sequence);
+            addedSequences.Remove(sequence);
         }
 
         #endregion
@@ -33,8 +40,10 @@
         #region IDiagnostic Members
 
         /// <summary>
-        /// Setting this neither adds the sequence to JobSequenceList nor sets its Parent; the same
-        /// holds for InitSequence and SignOfLifeSequence.
+        /// Setting this makes the unit the Parent of the sequence but does not add the sequence to
+        /// JobSequenceList. The replaced sequence loses its Parent unless this unit still holds it
+        /// elsewhere or another unit has taken it over. The same holds for InitSequence and
+        /// SignOfLifeSequence.
         /// </summary>
         public IDiagnosticJobSequence DeinitSequence
         {
@@ -44,7 +53,9 @@
             }
             set
             {
+                IDiagnosticJobSequence previous = deinitSequence;
                 deinitSequence = value;
+                ChangeNamedSequence(previous, value);
             }
         }
 
@@ -56,7 +67,9 @@
             }
             set
             {
+                IDiagnosticJobSequence previous = initSequence;
                 initSequence = value;
+                ChangeNamedSequence(previous, value);
             }
         }
 
@@ -68,7 +81,9 @@
             }
             set
             {
+                IDiagnosticJobSequence previous = signOfLifeSequence;
                 signOfLifeSequence = value;
+                ChangeNamedSequence(previous, value);
             }
         }
 
@@ -100,7 +115,51 @@
         }
         #endregion
 
+        #region Sequence-ownership
+        /// <summary>
+        /// Moves the Parent relation from the replaced named sequence to the new one. Must be called
+        /// after the field has been changed. Both arguments may be null.
+        /// </summary>
+        private void ChangeNamedSequence(IDiagnosticJobSequence previous, IDiagnosticJobSequence current)
+        {
+            ReleaseSequence(previous);
+            if (current != null)
+            {
+                current.Parent = this;
+            }
+        }
+
+        private void ReleaseSequence(IDiagnosticJobSequence sequence)
+        {
+            if (sequence == null || IsNamedSequence(sequence) || IsAddedSequence(sequence))
+            {
+                return;
+            }
+            // A sequence that another unit has taken over keeps its new Parent.
+            if (ReferenceEquals(sequence.Parent, this))
+            {
+                sequence.Parent = null;
+            }
+        }
+
+        private bool IsNamedSequence(IDiagnosticJobSequence sequence)
+        {
+            // Unset named sequences are null, so null must not count as a match.
+            return sequence != null
+                && (ReferenceEquals(sequence, deinitSequence)
+                    || ReferenceEquals(sequence, initSequence)
+                    || ReferenceEquals(sequence, signOfLifeSequence));
+        }
+
+        private bool IsAddedSequence(IDiagnosticJobSequence sequence)
+        {
+            return addedSequences.Exists(added => ReferenceEquals(added, sequence));
+        }
+        #endregion
+
         #region Attributes
+        // Mirrors the content of jobSequenceList to tell whether a sequence is still held there.
+        private readonly List<IDiagnosticJobSequence> addedSequences = new List<IDiagnosticJobSequence>();
         private readonly IGenericParamObjectCollection<IDiagnosticJobSequence> jobSequenceList
                                         = new GenericImportedParamObjectCollection                                                    <IDiagnosticJobSequence>();
         private IDiagnosticJobSequence       deinitSequence;
